Views bound to this read-only collection get the items right, but anything bound to its Count goes stale. When the owner adds or deletes an item, a header such as "3 items" keeps its old number, because the collection signals only collection changes. A binding to an indexed position has the same problem.

The collection should announce Count and indexer changes through the platform's standard property-change notification, even if nobody listens for collection changes. An unbound collection must still add nothing to its owner. Subscribing to a collection without an owner should succeed silently instead of failing.

The class exists so that WPF can bind to a domain object's child list. It derives from `ReadOnlyCollection<C>` and implements `INotifyCollectionChanged`, which is enough for an items control. It is not enough for a binding whose path ends in `Count` or goes through the indexer, because WPF refreshes those paths when the source raises `PropertyChanged`. The class does not implement `INotifyPropertyChanged`, so nothing tells such a binding to read the value again.

The value itself is not wrong. The wrapper reads through to the list it was given, so code that asks for `Count` after an addition gets the new number. Only the signal is missing. Take a live list of three items with a text block bound to `Count`. The owner adds one item, and `Count` now returns 4, but the text block still shows 3 because it receives no event. With the new behaviour, the owner's event leads to a `PropertyChanged` for "Count", the binding reads 4, and the text is correct.

The platform's own `ObservableCollection<T>` sets the convention to follow. It raises "Count" and "Item[]" when the number of items changes, it raises only "Item[]" for a move, and it does both before the collection notification. I follow the same order here, so a handler for collection changes finds bound counts already refreshed. Using the same two names also means that WPF recognises the indexer notification without any special handling.

The harder part is the subscription to the owner. At present the `CollectionChanged` accessors attach the handler to `BelridorListChanged` when `collectionChanged` goes from null to non-null, and they detach it when it becomes null again. If `PropertyChanged` were an ordinary event next to that, a view with only a `Count` binding would never hook the owner. The opposite mistake is just as easy: when the last collection handler leaves, the present test would unhook the owner although a property handler still depends on it. So both events have to share one rule: hook before the first handler of either kind, and unhook after the last handler of either kind. I put that rule into two small private methods that both pairs of accessors call.

A simpler alternative is to hook the owner in the constructor and drop the bookkeeping. I reject it because the owner would then hold a reference to every view ever created, including views that nobody binds to, and the lazy hook is there to prevent that. Another option is to let callers watch `CollectionChanged` and raise their own count property, but that repeats the same code in each view model and leaves direct bindings broken.

An owner can be null. The constructor stores `listOwner` without a check, and `DevicePropertiesPopupViewModel` builds an empty view with a null owner. Today a subscription to `CollectionChanged` on such a view fails with a `NullReferenceException` when it reaches the owner's event. A binding to `Count` does not touch the owner today, but it would fail in the same way once the view offers `PropertyChanged`. I therefore skip the hook when there is no owner. The handler is still stored, and it is never called because there is no source of changes. This also makes the `CollectionChanged` subscription succeed on an ownerless view, which is the one difference on that event that a caller can notice.

In the owner's handler, the property notifications need their own test, because `collectionChanged` may now be null while a property handler is present. They use the same comparison of `e.ListName` with `listName`, so a change to another list of the same owner stays silent. I raise "Count" for every change type except `ItemMoved`. An unneeded "Count" notification only makes the binding read the same number again, whereas a missed one leaves it stale. For a move in a list of three items, the count stays 3 and only "Item[]" is raised. The guard on the collection notifications stays as it is.

Some callers pass a `ToList()` copy instead of the live list, for example in `LinkModelView`. There the count of the copy does not follow the owner, so the notification makes a binding read an unchanged number. That is harmless, and the fix for it belongs with those callers. The public `collectionChanged` event can also still be subscribed to directly, which bypasses the hook exactly as it does now, so I leave it alone.

Tests should pin down the shared hook first. With only a property handler attached, an addition raises "Count" and then "Item[]", and a move raises "Item[]" alone. With one handler of each kind, removing the collection handler must leave the property notifications working, and removing both must leave the owner without a handler from the view. An event with a different list name should raise nothing. Finally, a view with a null owner should accept and release handlers of both events without an exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps a domain object's child list in a read-only view that WPF can bind to, and turns the
- * owner's list-changed events into collection-changed notifications. ReadOnlyCollection keeps a
+ * owner's list-changed events into collection-changed notifications, and into property-changed
+ * notifications for Count and the indexer. ReadOnlyCollection keeps a
  * reference to the list it wraps, so items the owner adds or removes show up without copying. The
  * handler on the owner's BelridorListChanged event is attached when the first handler subscribes
  * and detached when the last one leaves, so an unbound view adds nothing to the owner.
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
 
@@ -16,7 +18,7 @@
 /// </summary>
 namespace Belridor.Gulliver.DomainObjects
 {
-    public class BelridorObservableReadOnlyCollection<C> : ReadOnlyCollection<C>, INotifyCollectionChanged where C : IDomainObject
+    public class BelridorObservableReadOnlyCollection<C> : ReadOnlyCollection<C>, INotifyCollectionChanged, INotifyPropertyChanged where C : IDomainObject
     {
         /// <summary>
         /// An owner's events carry a list name, and only events whose name matches this one are
@@ -31,8 +33,39 @@
             this.ownerOfTheList = listOwner;
         }
 
+        // Call before adding a handler to either event. A view without an owner has nothing to hook.
+        private void HookOwnerBeforeFirstHandler()
+        {
+            if (ownerOfTheList != null && collectionChanged == null && propertyChanged == null)
+            {
+                ownerOfTheList.BelridorListChanged += new BelridorListChangedEventHandler(ownerOfTheList_BelridorListChanged);
+            }
+        }
+
+        // Call after removing a handler from either event.
+        private void UnhookOwnerAfterLastHandler()
+        {
+            if (ownerOfTheList != null && collectionChanged == null && propertyChanged == null)
+            {
+                // A newly built delegate removes the earlier one because delegates compare
+                // equal by target and method.
+                ownerOfTheList.BelridorListChanged -= new BelridorListChangedEventHandler(ownerOfTheList_BelridorListChanged);
+            }
+        }
+
         private void ownerOfTheList_BelridorListChanged(object sender, BelridorListChangedEventArgs e)
         {
+            PropertyChangedEventHandler propertyHandler = propertyChanged;
+            if (propertyHandler != null && e.ListName == listName)
+            {
+                // A move keeps the number of items, so only the indexer is reported for it.
+                if (e.ChangeType != BelridorListChangedType.ItemMoved)
+                {
+                    propertyHandler(this, new PropertyChangedEventArgs("Count"));
+                }
+                propertyHandler(this, new PropertyChangedEventArgs("Item[]"));
+            }
+
             if (collectionChanged != null && e.ListName == listName)
             {
                 switch (e.ChangeType)
@@ -63,9 +96,9 @@
             {
                 // The owner is hooked only when the subscriber count goes from none to one, so
                 // adding more handlers never registers the owner handler twice.
-                if (collectionChanged == null && value != null)
+                if (value != null)
                 {
-                    ownerOfTheList.BelridorListChanged += new BelridorListChangedEventHandler(ownerOfTheList_BelridorListChanged);
+                    HookOwnerBeforeFirstHandler();
                 }
                 collectionChanged += value;
             }
@@ -75,13 +108,28 @@
                 if (collectionChanged != null)
                 {
                     collectionChanged -= value;
-                    if (collectionChanged == null)
-                    {
-                        // A newly built delegate removes the earlier one because delegates compare
-                        // equal by target and method.
-                        ownerOfTheList.BelridorListChanged -= new BelridorListChangedEventHandler(ownerOfTheList_BelridorListChanged);
-                    }
+                    UnhookOwnerAfterLastHandler();
                 }
+            }
+        }
+
+        private event PropertyChangedEventHandler propertyChanged;
+        // Bindings to Count or to an indexed item subscribe here; the owner hook is shared with CollectionChanged.
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                if (value != null)
+                {
+                    HookOwnerBeforeFirstHandler();
+                }
+                propertyChanged += value;
+            }
+
+            remove
+            {
+                propertyChanged -= value;
+                UnhookOwnerAfterLastHandler();
             }
         }
     }
